The network time sync is less accurate and less robust than it should be. It takes a single timestamp from the reply and ignores how long the request and reply spent on the network, so the clock is set late by roughly the one-way delay plus any server processing time. Only the first address from the DNS lookup is ever tried. Replies are accepted without checking that they come from a synchronised server or that they answer our request. The NIST sync should correct for network delay, reject unusable replies, and fall back to the other addresses within the existing overall timeout.

Today GetNTPTime sends a 48-byte request with 0x1B in byte 0 and nothing else filled in. It sends the request to the first entry of the DNS result on port 123 and waits up to the timeout for a reply. It then turns bytes 32 to 39 into a UTC DateTime. The comment there calls those bytes the transmit timestamp. In the RFC 2030 layout, bytes 32 to 39 are the server's receive timestamp and bytes 40 to 47 are its transmit timestamp. So the value returned is the moment the server got the request. It then travels back across the network, passes through the logging in TimeSyncCallback, and is handed to SetUTCTime. Every millisecond of the return trip and of the local processing ends up as error in the clock.

There are two smaller causes around this. First, only addresses[0] is ever used. If that server is slow, unreachable or unsynchronised, the sync fails even when the DNS answer holds other usable servers. Second, whatever comes back is trusted if it is at least 48 bytes. That includes a reply whose leap indicator says the server clock is unsynchronised, a stratum-0 refusal, and a stray datagram that does not answer our request at all.

The fix that fits the protocol is the standard four-timestamp offset calculation. I record the local clock just before Send and write it into the request's transmit field, bytes 40 to 47. The server echoes that field back as the originate timestamp in bytes 24 to 31. I record the local clock again right after Receive returns. The server supplies its receive time in bytes 32 to 39 and its transmit time in bytes 40 to 47. The offset is the mean of (serverReceive − sent) and (serverTransmit − received), and the symmetric network delay cancels out. I then return the local clock as read at that moment plus the offset. This means the time spent between Receive and the return is not lost. Returning only a corrected server timestamp would lose it. I read the local clock through DateTimeHelper.SystemTime, because that is the same UTC system time that CurrentTime and SetUTCTime are built on. The result is marked DateTimeKind.Utc, as the old NTP value was.

Here is a worked example. Say the local clock is 2.000 s slow, each leg of the trip takes 150 ms, and processing is instant. The request leaves at local 10:00:00.000, which is true time 10:00:02.000. The server stamps 10:00:02.150 for both receive and transmit. The reply arrives at local 10:00:00.300. Under the present lines the method returns 10:00:02.150, but the true time is already at least 10:00:02.300, so the device ends up at least 150 ms slow. Under the new lines the offset is (2.150 + 1.850) / 2 = 2.000 s. The returned value is the current local time plus 2.000 s, which is exact. With asymmetric paths the error is half the asymmetry rather than the full return leg.

The other route the code suggests is to keep the single-timestamp read and simply switch to bytes 40 to 47. That removes the server's processing time but still leaves the whole return leg in the error, and it gives no way to tie the reply to our request. The originate echo is what makes the calculation trustworthy, so I compare bytes 24 to 31 of the reply byte for byte with bytes 40 to 47 of our request. I compare the raw bytes rather than the parsed times so that fraction rounding cannot cause a false mismatch.

For validation I also require mode 4 in the low three bits of byte 0 and reject a leap indicator of 3 in the top two bits. I reject stratum 0 in byte 1 as well, since that marks a refusal. Any of these makes the attempt return null, the same as a short or missing reply.

To try more than one server, I split the method. GetNTPTime now does the DNS lookup and walks the addresses. The request and reply work moves into a per-address QueryNTPServer, and the first non-null result wins. I keep the addresses to IPv4. The parameterless UdpClient creates an IPv4 socket, so connecting it to an IPv6 address would throw, and that would abort the whole loop. If nothing remains after filtering, the method returns null, just as it does today for an empty list. The only outward difference is that an IPv6-only answer now shows up as an ordinary failed sync, not as an exception message in the log.

The timeout is the harder choice. TIME_SYNC_NIST_TIMEOUT is 30 seconds and TimeSyncCallback holds m_syncRoot for the whole sync. Giving every address the full 30 seconds could make one sync take minutes. So I divide the timeout by the number of addresses. With one address the behaviour matches today's 30 seconds. With four, each attempt gets 7.5 seconds, which is ample for a UDP round trip, and the total stays near the original budget. I note that sharing on the constant's comment.

Waiting and cleanup change slightly. Today the socket is closed only on a timeout, so a successful sync never closes its UdpClient. Inside a loop that would leave one socket per address tried. I now keep the WaitOne result in a local and close the client after every attempt. On a timeout this still ends a blocked Receive, as the existing comment describes. The once-only timeout logging guarded by m_errorLogged stays exactly as it is, and it now runs inside the not-answered branch.

There is one intended difference on timeouts. The old code checked data even after WaitOne had timed out, so a reply landing just after the deadline could still be used. I make the length check also require that the wait succeeded. This matters because the worker thread sets data before it sets the receive time. A late reply could therefore be seen with data present but the receive time still at MinValue, which would corrupt the offset. Once the handle is set, both values are written, and the event wait gives the needed ordering between the threads.

The timestamp conversion moves into small helpers, ReadNtpTimestamp and WriteNtpTimestamp. These sit on ReadBigEndian and WriteBigEndian, which use explicit shifts, so the little-endian assumption behind the old BitConverter reversal goes away. Reading uses unsigned 64-bit arithmetic. The largest seconds or fraction value times TimeSpan.TicksPerSecond is about 4.3e16, well inside range. A fraction of 2147483648 still adds exactly 0.5 s, as the old comment said. Writing works from ticks since a shared NTP_EPOCH field, and the unchecked casts to uint can never throw, even for a local clock set before 1900. A wrong encoding there would only break the echo comparison, because the offset itself is computed from the DateTime values kept in memory, not from the bytes.

Some edge cases remain. A local clock that is years off still works, because the offset is just a larger TimeSpan. Years past the 2036 NTP era rollover are not handled, and they were not handled before either. The custom handler path and the Host path in TimeSyncCallback are untouched, and so are the retry and interval scheduling.

A test should pin down several things. A written-then-read timestamp should round-trip to within one tick. Bytes 80 00 00 00 in the fraction should read as half a second. A constructed reply matching the example above should yield an offset of exactly 2 s. A reply with mode 3, leap indicator 3, stratum 0, or an originate field differing in any byte should give null. With the remaining addresses, a null from the first should lead to a query of the second.

@@ -27,7 +27,8 @@
         private int TIME_SYNC_INTERVAL_SHORT = 1000 * 60;  // 1 min
         private int TIME_SYNC_INTERVAL_RETRY = 1000 * 60 * 6;  // 6 min
         private int TIME_SYNC_INTERVAL_LONG = 1000 * 60 * 72;  // 72 min
-        private const int TIME_SYNC_NIST_TIMEOUT = 1000 * 30; // 30 seconds
+        private const int TIME_SYNC_NIST_TIMEOUT = 1000 * 30; // 30 seconds, shared by all NTP server addresses
+        private static readonly DateTime NTP_EPOCH = new DateTime( 1900, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
         private Timer m_clockTimer;
         private Timer m_timeSyncTimer;
@@ -269,17 +270,33 @@
 
         private DateTime? GetNTPTime(int timeout)
         {
+            // The default UdpClient is IPv4 only, so other address families are left out.
+            IPAddress[] addresses = Dns.GetHostEntry("pool.ntp.org").AddressList
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+            if (addresses.Length == 0)
+                return null;
+
+            // Every address is tried in turn until one gives a usable reply. The timeout is
+            // shared between them, so the whole sync still takes at most about that long.
+            int attemptTimeout = timeout / addresses.Length;
+            foreach (IPAddress address in addresses)
+            {
+                DateTime? result = QueryNTPServer(address, attemptTimeout);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        private DateTime? QueryNTPServer(IPAddress address, int timeout)
+        {
             // NTP message size (RFC 2030)
             byte[] ntpPacket = new byte[48];
             // 27 is 0x1B in the first byte of the 48-byte request.
             ntpPacket[0] = 27;
 
-            IPAddress[] addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
-            if (addresses.Length == 0)
-                return null;
-
-            // Only the first address the DNS lookup returns is used; port 123 is the NTP port.
-            IPEndPoint ep = new IPEndPoint(addresses[0], 123);
+            // port 123 is the NTP port.
+            IPEndPoint ep = new IPEndPoint(address, 123);
 
             UdpClient client = new UdpClient();
             client.Connect(ep);
@@ -287,6 +304,8 @@
             byte[] data = null;
             AutoResetEvent handle = new AutoResetEvent(false);
             Exception ex = null;
+            DateTime sent = DateTime.MinValue;
+            DateTime received = DateTime.MinValue;
 
             // Receive blocks with no timeout of its own, so it runs on a background thread and the
             // caller waits on the handle for at most the timeout. On a timeout the socket is
@@ -295,8 +314,13 @@
                 {
                     try
                     {
+                        // The local send time goes into the transmit timestamp (bytes 40 to 47)
+                        // and comes back in the reply's originate timestamp.
+                        sent = DateTimeHelper.SystemTime;
+                        WriteNtpTimestamp(ntpPacket, 40, sent);
                         client.Send(ntpPacket, ntpPacket.Length);
                         data = client.Receive(ref ep);
+                        received = DateTimeHelper.SystemTime;
                         handle.Set();
                     }
                     catch (Exception ez)
@@ -305,18 +329,22 @@
                     }
                 }) { IsBackground = true }.Start();
 
-            if (!handle.WaitOne(timeout, false))
-            {
-                try
-                {
-                    if (client != null)
-                    {
-                        client.Close();
-                    }
-                }
-                catch
-                {
-                }
+            bool answered = handle.WaitOne(timeout, false);
+
+            // The socket is closed after every attempt, so no address tried leaves one open.
+            try
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+            catch
+            {
+            }
+
+            if (!answered)
+            {
 
                 // m_errorLogged lets only one timeout be logged until a sync succeeds and clears
                 // the flag.
@@ -338,32 +366,68 @@
                 }
             }
 
-            // A reply shorter than 48 bytes, or no reply at all, yields null, which counts as a
-            // failed attempt.
-            if (data == null || data.Length < 48)
+            // A timed-out attempt, a reply shorter than 48 bytes, or no reply at all yields null,
+            // and the next address is tried.
+            if (!answered || data == null || data.Length < 48)
                 return null;
 
-            // Bytes 32 to 39 hold the transmit timestamp, stored big-endian. They are reversed
-            // before BitConverter reads them, which assumes a little-endian host.
-            byte[] intPart = new byte[4];
-            intPart[0] = data[35];
-            intPart[1] = data[34];
-            intPart[2] = data[33];
-            intPart[3] = data[32];
-            uint secs = BitConverter.ToUInt32(intPart, 0);
-
-            intPart[0] = data[39];
-            intPart[1] = data[38];
-            intPart[2] = data[37];
-            intPart[3] = data[36];
-            uint localfrac = BitConverter.ToUInt32(intPart, 0);
-
-            DateTime ntpTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The fraction field is in units of 1/2^32 of a second, so 2147483648 adds 0.5 s.
-            double frac = secs + ( localfrac / 4294967296.0 );
-            ntpTime = ntpTime.AddSeconds(frac);
-
-            return ntpTime;
+            // Only a server reply (mode 4 in the low three bits of byte 0) from a synchronised
+            // server is used: a leap indicator of 3 in the top two bits marks an unsynchronised
+            // clock and stratum 0 in byte 1 is a refusal.
+            if ((data[0] & 0x07) != 4 || (data[0] >> 6) == 3 || data[1] == 0)
+                return null;
+
+            // The originate timestamp (bytes 24 to 31) must echo the transmit timestamp of our
+            // request, otherwise the reply does not answer it.
+            for (int i = 0; i < 8; i++)
+            {
+                if (data[24 + i] != ntpPacket[40 + i])
+                    return null;
+            }
+
+            // Bytes 32 to 39 hold the time the server received the request and bytes 40 to 47
+            // the time it sent the reply. With the local send and receive times they give the
+            // clock offset with the network delay cancelled out:
+            // offset = ((serverReceive - sent) + (serverTransmit - received)) / 2
+            DateTime serverReceive = ReadNtpTimestamp(data, 32);
+            DateTime serverTransmit = ReadNtpTimestamp(data, 40);
+            double offsetMs = ((serverReceive - sent).TotalMilliseconds
+                + (serverTransmit - received).TotalMilliseconds) / 2.0;
+
+            // Applying the offset to the local clock as read now keeps the time spent since the
+            // reply arrived from being lost.
+            return DateTime.SpecifyKind(DateTimeHelper.SystemTime.AddMilliseconds(offsetMs), DateTimeKind.Utc);
+        }
+
+        private static DateTime ReadNtpTimestamp(byte[] buffer, int offset)
+        {
+            // Big-endian seconds since 1900, then the fraction in units of 1/2^32 of a second, so
+            // a fraction of 2147483648 adds 0.5 s.
+            ulong secs = ReadBigEndian(buffer, offset);
+            ulong frac = ReadBigEndian(buffer, offset + 4);
+            ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+            return NTP_EPOCH.AddTicks((long)(secs * ticksPerSecond + frac * ticksPerSecond / 4294967296UL));
+        }
+
+        private static void WriteNtpTimestamp(byte[] buffer, int offset, DateTime time)
+        {
+            long ticks = (time - NTP_EPOCH).Ticks;
+            WriteBigEndian(buffer, offset, (uint)(ticks / TimeSpan.TicksPerSecond));
+            WriteBigEndian(buffer, offset + 4, (uint)((ticks % TimeSpan.TicksPerSecond) * 4294967296L / TimeSpan.TicksPerSecond));
+        }
+
+        // Byte order is spelled out so the result does not depend on the host's endianness.
+        private static uint ReadBigEndian(byte[] buffer, int offset)
+        {
+            return (uint)((buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3]);
+        }
+
+        private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
         }
 
         private void RaiseTimeChanged(DateTime newTime)
